The SEO settings page loses track of the "matching" checkboxes when you move between modules. Loading a module's saved settings only ever ticks boxes and never clears them. So after viewing a module with ticked flags, switching to one whose flags are off still shows them ticked. Pressing Save then quietly stores the wrong flags for that second module. Loading must show exactly what is stored for the selected module, every text and every flag. The three places that copy the six setting pairs between form and record should agree, so this cannot drift again.

The page edits six SEO texts for a module, each paired with a "matching" checkbox. There are list and detail variants of title, description and keywords. There are three separate hand-written copies of the mapping between those controls and a SEOInfoInfo record. The found-record branch of BindData pushes record values into the controls. The not-found branch blanks them. The top of btnset_Click pulls the controls back into a new record.

The found-record branch is the faulty one. Each text box gets a plain assignment, such as tblisttitle.Text = mode.SO_ListTitle. Each checkbox, however, sits behind a guard of the form "if (mode.SO_ListTitleIsMaching) { cblisttitle.Checked = true; }". A true flag ticks the box. A false flag does nothing, so the box keeps whatever state it already had. The comment above the first guard says so openly: a false flag leaves each box as it was before the load.

On first load this does no harm, because the controls start unchecked. It breaks once BindData runs again on a postback, which is exactly what ddlmoudellist_SelectedIndexChanged does. Checkbox state survives postbacks through ViewState and posted form data, so the boxes ticked for the previous module are still ticked when the new module's record is applied.

A concrete case shows the effect. Suppose the entry "-4" has a stored record with all six flags true, and another module has a stored record with SO_ListTitleIsMaching and SO_InfoKWIsMaching false and the rest true. Today, the user opens the page and sees "-4" with all six boxes ticked. They switch to the other module. Its texts appear correctly, but cblisttitle and cbinfokw stay ticked, because the guards for those two flags never fire.

If the user then presses Save, btnset_Click reads the boxes faithfully. It stores SO_ListTitleIsMaching = true and SO_InfoKWIsMaching = true over the module's real values, and it reports success. With the change, the same switch sets cblisttitle.Checked = false and cbinfokw.Checked = false, and a save writes back the stored values unchanged.

The opposite direction already works. Switching from a module with false flags to one with true flags ticks the right boxes. The not-found branch also explicitly clears everything and resets SO_ID to 0. So the bug only bites when the newly selected module has a record and one of its flags is false for a box that is still ticked.

The smallest fix would be an else beside each of the six guards, or turning each guard into a direct assignment in place. I would rather take the mapping out of the event code altogether. The guard pattern is the root cause, and btnset_Click carries the mirror image of it: six if/else blocks that set a flag to true or false from Checked, which is just Checked itself.

With three inline copies, anyone adding a seventh field, or fixing one control name, has to touch three places in two methods. The way the load copy drifted from the save copy is exactly the kind of slip that repeats. So I plan three private helpers, each holding one direction of the mapping.

FillForm(SEOInfoInfo) assigns all six texts and sets each box with Checked = flag. ClearForm() sets all six texts to "" and all six boxes to false. ReadForm() builds a new SEOInfoInfo from the dropdown and the controls. It trims each text and copies each Checked value straight into its flag.

BindData keeps its shape and its responsibilities. It still calls GetItem with the selected value and tests the result with object.Equals(null, mode). In the found branch it still stores SO_ID in ViewState and re-selects mode.ModuleName in the dropdown, then hands the rest to FillForm. In the other branch it calls ClearForm and still sets SO_ID to 0.

btnset_Click starts with ReadForm() and then continues unchanged. The insert-or-update decision on SO_ID, the negative-result test, both log entries and both alert scripts stay as they are. I am deliberately not touching the logging duplication or the session handling, because they have nothing to do with the mapping.

I also considered folding ClearForm into FillForm(new SEOInfoInfo()). I decided against it because it would depend on SEOInfoInfo's default text values, which live outside this page and are probably null rather than "". The explicit ClearForm keeps the not-found branch exactly as it behaves today.

Several details must stay the same. Saving still trims the texts and takes ModuleName from the dropdown's selected value at click time. The "save key" comment moves into ReadForm with that assignment. The SO_ID property and the ViewState key are unchanged, and no public or protected member is renamed. ddlBindData and ddlmoudellist_SelectedIndexChanged keep their signatures, since the markup probably binds to them by name.

Comments need updating as well. The remark about the branch only ever checking boxes becomes false and goes away. The header description of BindData should say it sets every text and flag, or clears them when no record exists. The SelectedIndexChanged summary should say it reloads every flag too.

On edge cases: a record whose texts are null still assigns null to TextBox.Text, which is what the current code already does. Selecting a module with no record still clears everything and resets SO_ID. Switching to the same module is just a reload.

A test, or a manual check, should cover the true-to-false case above. Two modules with records are needed, the first with a flag true and the second with it false. After switching, the box must be unchecked. After saving without touching anything, the second module's stored flag must still be false. It is also worth checking each of the six pairs, since a swapped control in FillForm or ReadForm would show up as one field loading or saving into another.

@@ -2,8 +2,9 @@
  * Edits the SEO settings for each site module. Each module has a list-page and a detail-page
  * title, description and keyword text, and each text has a matching flag. The dropdown holds the
  * modules from Module.Instance plus three fixed entries at the top, and its selected value is the
- * key for loading and saving. BindData loads the record for that key and keeps its SO_ID in
- * ViewState. btnset_Click then inserts when SO_ID is 0 and updates otherwise, logging either
+ * key for loading and saving. BindData loads the record for that key, keeps its SO_ID in
+ * ViewState and sets every text and flag from it, or clears them all when no record exists.
+ * btnset_Click then inserts when SO_ID is 0 and updates otherwise, logging either
  * outcome. Changing the selection reloads the form for the new module.
  */
 using System;
@@ -57,6 +58,25 @@
     }
 
     /// <summary>
+    /// 清空表单
+    /// </summary>
+    private void ClearForm()
+    {
+        tblisttitle.Text = "";
+        tblistdsp.Text = "";
+        tblistkw.Text = "";
+        tbinfotitle.Text = "";
+        tbinfodsp.Text = "";
+        tbinfokw.Text = "";
+        cblisttitle.Checked = false;
+        cblistdsp.Checked = false;
+        cblistkw.Checked = false;
+        cbinfotitle.Checked = false;
+        cbinfodsp.Checked = false;
+        cbinfokw.Checked = false;
+    }
+
+    /// <summary>
     /// 绑定数据
     /// </summary>
     private void BindData()
@@ -71,55 +91,12 @@
             SO_ID = mode.SO_ID;
             //绑定下拉列表模块名
             ddlmoudellist.SelectedValue = mode.ModuleName.ToString();
-            //绑定列表标题
-            tblisttitle.Text = mode.SO_ListTitle;
-            // This branch only ever checks boxes. A false flag leaves each box as it was before
-            // the load.
-            if (mode.SO_ListTitleIsMaching)
-            {
-                cblisttitle.Checked = true;
-            }
-            tblistdsp.Text = mode.SO_ListDSP;
-            if (mode.SO_ListDSPIsMaching)
-            {
-                cblistdsp.Checked = true;
-            }
-            tblistkw.Text = mode.SO_ListKW;
-            if (mode.SO_ListKWIsMaching)
-            {
-                cblistkw.Checked = true;
-            }
-
-            tbinfotitle.Text = mode.SO_InfoTitle;
-            if (mode.SO_InfoTitleIsMaching)
-            {
-                cbinfotitle.Checked = true;
-            }
-            tbinfodsp.Text = mode.SO_InfoDSP;
-            if (mode.SO_InfoDSPIsMaching)
-            {
-                cbinfodsp.Checked = true;
-            }
-            tbinfokw.Text = mode.SO_InfoKW;
-            if (mode.SO_InfoKWIsMaching)
-            {
-                cbinfokw.Checked = true;
-            }
+            // Every text and every box is set from the record, so a false flag clears its box.
+            FillForm(mode);
         }
         else
         {
-            tblisttitle.Text = "";
-            tblistdsp.Text = "";
-            tblistkw.Text = "";
-            tbinfotitle.Text = "";
-            tbinfodsp.Text = "";
-            tbinfokw.Text = "";
-            cblisttitle.Checked = false;
-            cblistdsp.Checked = false;
-            cblistkw.Checked = false;
-            cbinfotitle.Checked = false;
-            cbinfodsp.Checked = false;
-            cbinfokw.Checked = false;
+            ClearForm();
             // No record yet, so the next save inserts a new one.
             SO_ID = 0;
 
@@ -127,66 +104,31 @@
 
     }
 
+    /// <summary>
+    /// 将SEO记录填充到表单
+    /// </summary>
+    private void FillForm(SEOInfoInfo mode)
+    {
+        //绑定列表标题
+        tblisttitle.Text = mode.SO_ListTitle;
+        cblisttitle.Checked = mode.SO_ListTitleIsMaching;
+        tblistdsp.Text = mode.SO_ListDSP;
+        cblistdsp.Checked = mode.SO_ListDSPIsMaching;
+        tblistkw.Text = mode.SO_ListKW;
+        cblistkw.Checked = mode.SO_ListKWIsMaching;
+
+        tbinfotitle.Text = mode.SO_InfoTitle;
+        cbinfotitle.Checked = mode.SO_InfoTitleIsMaching;
+        tbinfodsp.Text = mode.SO_InfoDSP;
+        cbinfodsp.Checked = mode.SO_InfoDSPIsMaching;
+        tbinfokw.Text = mode.SO_InfoKW;
+        cbinfokw.Checked = mode.SO_InfoKWIsMaching;
+    }
+
     protected void btnset_Click(object sender, EventArgs e)
     {
-        SEOInfoInfo mode = new SEOInfoInfo();
+        SEOInfoInfo mode = ReadForm();
         SEOInfo bll = new SEOInfo();
-        // The save key is whatever is selected in the dropdown when Save is pressed.
-        mode.ModuleName = ddlmoudellist.SelectedValue;
-        mode.SO_ListTitle = tblisttitle.Text.Trim();
-        if (cblisttitle.Checked)
-        {
-            mode.SO_ListTitleIsMaching = true;
-        }
-        else
-        {
-            mode.SO_ListTitleIsMaching = false;
-        }
-        mode.SO_ListDSP = tblistdsp.Text.Trim();
-        if (cblistdsp.Checked)
-        {
-            mode.SO_ListDSPIsMaching = true;
-        }
-        else
-        {
-            mode.SO_ListDSPIsMaching = false;
-        }
-        mode.SO_ListKW = tblistkw.Text.Trim();
-        if (cblistkw.Checked)
-        {
-            mode.SO_ListKWIsMaching = true;
-        }
-        else
-        {
-            mode.SO_ListKWIsMaching = false;
-        }
-        mode.SO_InfoTitle = tbinfotitle.Text.Trim();
-        if (cbinfotitle.Checked)
-        {
-            mode.SO_InfoTitleIsMaching = true;
-        }
-        else
-        {
-            mode.SO_InfoTitleIsMaching = false;
-        }
-        mode.SO_InfoDSP = tbinfodsp.Text.Trim();
-        if (cbinfodsp.Checked)
-        {
-            mode.SO_InfoDSPIsMaching = true;
-        }
-        else
-        {
-            mode.SO_InfoDSPIsMaching = false;
-        }
-        mode.SO_InfoKW = tbinfokw.Text.Trim();
-        if (cbinfokw.Checked)
-        {
-            mode.SO_InfoKWIsMaching = true;
-        }
-        else
-        {
-            mode.SO_InfoKWIsMaching = false;
-        }
         int result = 0;
         Log l = new Log();
         LogInfo il = new LogInfo();
@@ -231,6 +173,29 @@
     }
 
     /// <summary>
+    /// 从表单读取SEO记录
+    /// </summary>
+    private SEOInfoInfo ReadForm()
+    {
+        SEOInfoInfo mode = new SEOInfoInfo();
+        // The save key is whatever is selected in the dropdown when Save is pressed.
+        mode.ModuleName = ddlmoudellist.SelectedValue;
+        mode.SO_ListTitle = tblisttitle.Text.Trim();
+        mode.SO_ListTitleIsMaching = cblisttitle.Checked;
+        mode.SO_ListDSP = tblistdsp.Text.Trim();
+        mode.SO_ListDSPIsMaching = cblistdsp.Checked;
+        mode.SO_ListKW = tblistkw.Text.Trim();
+        mode.SO_ListKWIsMaching = cblistkw.Checked;
+        mode.SO_InfoTitle = tbinfotitle.Text.Trim();
+        mode.SO_InfoTitleIsMaching = cbinfotitle.Checked;
+        mode.SO_InfoDSP = tbinfodsp.Text.Trim();
+        mode.SO_InfoDSPIsMaching = cbinfodsp.Checked;
+        mode.SO_InfoKW = tbinfokw.Text.Trim();
+        mode.SO_InfoKWIsMaching = cbinfokw.Checked;
+        return mode;
+    }
+
+    /// <summary>
     /// Returns 0 when nothing was stored yet, which btnset_Click treats as "insert".
     /// </summary>
     private int SO_ID
@@ -250,7 +215,8 @@
 
     }
     /// <summary>
-    /// Reloads the fields for the newly selected module and replaces the SO_ID held in ViewState.
+    /// Reloads every text and flag for the newly selected module and replaces the SO_ID held in
+    /// ViewState.
     /// </summary>
     public void ddlmoudellist_SelectedIndexChanged(object sender, EventArgs e)
     {
